The map editor tests barely exercise what a saved map must preserve. The server check compares tile types only, on a floor and an entrance, and the editor check saves and looks up a single stone floor. A build that forgets how furniture was turned, or which neighbouring cells it covers, could still pass. We want a furnished map spanning two chunks to come back tile for tile in a fresh editor and remain editable there. A table should keep its turn and covered cells for every rotation, and the server should see the turned table too. Existing checks stay.

The save and load tests exist to answer one question: does a map that somebody built in the editor come back as it was built? At present they answer it for the plainest possible map. The editor round trip reads back one chunk file and compares the asset id at tiles[2, 3, 2] with the stone floor, then opens a new scene and loads "Cellar". The server test puts down two stone floors and an ExitEntrance, and at the end compares the type of one floor and of the entrance.

What neither set of checks touches is rotation. The closing assertions of the server test read only the type of the tile at (2, 2, 0) and at (2, 3, 1). If the saved data dropped the rotation, or the loader filled in a default, both assertions would hold just as well. The same goes for the cells that a larger tile covers beyond its own anchor, because nothing in that map is known to cover a neighbour.

Part of the cause is the helper. PlaceAt chooses a tile, moves the cursor and presses Place, with no way to say that the tile should be turned first. Anyone writing a save test therefore reaches for unturned tiles. Giving PlaceAt an optional number of clockwise turns, zero by default, keeps every present call meaning what it means now and makes a turned table a single line.

The order inside the helper matters. I press RotateClockwise after the tile is chosen and the cursor has moved, and before Place. I do not know from PlaceAt whether choosing a tile resets the cursor's rotation, and turning last makes the result independent of that. The turns count from wherever the cursor stands, so each test that passes turns to PlaceAt does it exactly once, as its last placement. The other tiles then go down with the starting rotation.

Reopening the editor is the second thing to share. The constructor resets the engine, builds the scene, points mapsFolder at the temporary directory and steps one frame. The Cellar test repeats the same four actions by hand. Two further tests need them, and a copy that forgot mapsFolder would save or load outside the temporary directory. I move the sequence into OpenEditor, which returns the scene so the constructor can still fill its readonly field.

The server test stays out of that helper. Its own comment says it builds the scene as the host does, with maps going to the project's src/StreamingAssets, so pointing mapsFolder at the temporary directory would change what it proves. It keeps its bare BuildScene call and only gains furniture.

For the comparison I consider asserting each tile one by one, as the present checks do, but that only finds what I think to ask about. A stray tile in another cell, or one that moved to another layer, would go unnoticed. Contents instead lists every tile in chunks (0, 0) and (1, 0), on every layer, as position, type and rotation. Comparing the list from before the save with the list after the load covers losses, additions and changes at once, and because the loops run in a fixed order the lists can be compared directly.

A comparison like that can pass for the wrong reason if the placements silently fail, since two empty lists are equal. So the furnished map first asserts seven tiles: four stone floors, one wood floor, a rock and a table. It also asserts that the table sits at (12, 3) on layer 1 with TileRotation.Left. The reopened scene has to be empty before Load runs, otherwise leftovers from the first scene could stand in for loaded tiles.

Take the turned table at (12, 3) as an example, and suppose the loader returns TileRotation.Down for everything. With checks in the present style, comparing types gives TableTile against TableTile and passes. With the new comparison the saved entry is (12, 3, 1, TableTile, Left) and the loaded one is (12, 3, 1, TableTile, Down), so the lists differ and the test fails. In the server test the same fault turns up at (5, 5, 1), where Left is expected.

Tiles alone are not the whole state, though. A table also marks the cells it covers in the blocking mask, and that mask is probably rebuilt while loading rather than stored. I have not confirmed this, and it is exactly why it deserves a check: a loader could restore the table perfectly and leave its second cell free. CoveredCells collects the cells of a rectangle whose mask has the FloorDeko state, so the footprint before saving can be set beside the footprint after loading.

One rotation is not enough for that, because a footprint calculation can be right for one turn and wrong for another. The theory therefore runs with zero, one, two and three turns. The floor spans (11, 2) to (13, 4), which leaves a cell on every side of the anchor at (12, 3), so a two-cell table fits whichever way it points. I avoid spelling out the expected cell for each turn. The test requires the anchor to be covered, requires more than one covered cell, and then demands the same set after loading. A second table must also be refused on each of those cells.

The furnished map goes one step further and edits what it loaded. After a frame it selects layer 1, moves to (12, 4) and presses Remove. That cell has no tile of its own on the layer; it is only covered by the table anchored at (12, 3). If the loaded mask is right, the table goes and the other six tiles stay, and the two cells are free again. If the mask was not restored, the removal probably finds nothing and the list still holds the table. This is what a person reopening a map would run into first.

In the server test the table goes down after the entrance, on floors at (5, 5) and (5, 6), which are two cells in the direction a Left table covers. Placing it last keeps the entrance unturned, so the entrance position check keeps its present meaning. Afterwards I compare both type and rotation from the chunk that LoadChunkFromDisk returns. This assumes the server's chunk hands out the same kind of tile as the editor's, which is likely since the present lines already call GetTileAt(...).type on it, but compiling will settle it.

I deliberately leave out a table lying across a chunk border. Whether the loader can mark a cell in a chunk it may not have read yet is a separate question, and it would blur a failure in the simpler cases. The header comment also needs care: it says the last two tests save a map and load it back, which stops being true, so it has to describe the wider set. No existing assertion is loosened, and the new tests use the temporary directory that Dispose is meant to delete.

@@ -4,8 +4,9 @@
  * builds the editor scene fresh and points its maps folder at a temporary directory, which Dispose
  * deletes along with releasing any buttons still held. Tile coordinates are world cells, and
  * chunks are 10 cells wide, so TileAt splits a cell into a chunk and a local position. The last
- * two tests save a map and load it back, once in a new editor scene and once through the server's
- * map manager as a dungeon.
+ * four tests save a map and load it back. Three of them load it in a new editor scene, where tiles,
+ * rotations and covered cells have to match, and the last one loads it through the server's map
+ * manager as a dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
 
     public EditorTests()
     {
+        scene = OpenEditor();
+    }
+
+    /// <summary>
+    /// Drops whatever scene is running and starts an empty editor on the temporary maps folder.
+    /// </summary>
+    GameObject OpenEditor()
+    {
         EngineLoop.Reset();
-        scene = EditorHost.Program.BuildScene();
+        GameObject built = EditorHost.Program.BuildScene();
         // Set after building but before the first frame, so saves and loads in the test use the
         // temporary folder.
         Editor.mapsFolder = dir;
         EngineLoop.Step();
+        return built;
     }
 
     public void Dispose()
@@ -89,11 +99,53 @@
         input.SetAxis("Cursor Vertical", 0);
     }
 
-    void PlaceAt(TileType type, int x, int y)
+    /// <summary>
+    /// The turns are clockwise and count from the rotation the cursor has at that moment.
+    /// </summary>
+    void PlaceAt(TileType type, int x, int y, int turns = 0)
     {
         Player.SetCurrentTile(Asset(type));
         MoveTo(x, y);
+        for (int i = 0; i < turns; i++)
+            Press("RotateClockwise");
         Press("Place");
+    }
+
+    void LayFloor(int fromX, int fromY, int toX, int toY)
+    {
+        for (int x = fromX; x <= toX; x++)
+            for (int y = fromY; y <= toY; y++)
+                PlaceAt(TileType.StoneFloor, x, y);
+    }
+
+    /// <summary>
+    /// Lists every tile of chunks (0, 0) and (1, 0) in a fixed order, so two lists can be compared.
+    /// </summary>
+    List<(int x, int y, int z, TileType type, TileRotation rotation)> Contents()
+    {
+        var found = new List<(int x, int y, int z, TileType type, TileRotation rotation)>();
+        for (int z = 0; z < Editor.map.Layers.Count; z++)
+            for (int x = 0; x < 20; x++)
+                for (int y = 0; y < 10; y++)
+                {
+                    Tile tile = TileAt(x, y, z);
+                    if (tile != null)
+                        found.Add((x, y, z, tile.type, tile.rotation));
+                }
+        return found;
+    }
+
+    /// <summary>
+    /// The cells of the rectangle, corners included, that furniture marks as covered.
+    /// </summary>
+    List<(int x, int y)> CoveredCells(int fromX, int fromY, int toX, int toY)
+    {
+        var covered = new List<(int x, int y)>();
+        for (int x = fromX; x <= toX; x++)
+            for (int y = fromY; y <= toY; y++)
+                if (Editor.map.GetBlockingMaskTile(new Vector2Int(x, y)).HasState(BlockingMaskTile.BlockedState.FloorDeko))
+                    covered.Add((x, y));
+        return covered;
     }
 
     /// <summary>
@@ -244,10 +296,7 @@
         chunk.FromBytes(File.ReadAllBytes(Path.Combine(folder, "1_0.dat")), chunk);
         Assert.Equal((short)Asset(TileType.StoneFloor).id, chunk.tiles[2, 3, 2].tileAssetId);
 
-        EngineLoop.Reset();
-        EditorHost.Program.BuildScene();
-        Editor.mapsFolder = dir;
-        EngineLoop.Step();
+        OpenEditor();
         // A new scene starts empty, so the tile only comes back through Load.
         Assert.Null(TileAt(12, 3, 2));
         Editor.Load("Cellar");
@@ -258,6 +307,63 @@
     }
 
     [Fact]
+    public void AFurnishedMapComesBackTileForTileAndCanStillBeEdited()
+    {
+        // The floors lie in two chunks, so two chunk files have to be right.
+        LayFloor(3, 4, 4, 4);
+        LayFloor(12, 3, 12, 4);
+        PlaceAt(TileType.WoodFloorTile, 5, 4);
+        Row(1).GetComponent<Button>().onClick.Invoke();
+        PlaceAt(TileType.RockTile, 3, 4);
+        PlaceAt(TileType.TableTile, 12, 3, 1);
+        List<(int x, int y, int z, TileType type, TileRotation rotation)> saved = Contents();
+        // Five floors, the rock and the table: a refused placement must not pass unnoticed.
+        Assert.Equal(7, saved.Count);
+        Assert.Contains((12, 3, 1, TileType.TableTile, TileRotation.Left), saved);
+        Editor.Save("Parlour", Biome.Type.Desert, MapMeta.MapType.Dungeon, MapMeta.Rarity.Rare);
+
+        OpenEditor();
+        Assert.Empty(Contents());
+        Editor.Load("Parlour");
+        Assert.Equal(saved, Contents());
+
+        EngineLoop.Step();
+        Row(1).GetComponent<Button>().onClick.Invoke();
+        // (12, 4) is only covered by the table, so this works only if the mask was restored too.
+        MoveTo(12, 4);
+        Press("Remove");
+        saved.Remove((12, 3, 1, TileType.TableTile, TileRotation.Left));
+        Assert.Equal(saved, Contents());
+        Assert.Empty(CoveredCells(12, 3, 12, 4));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATableKeepsItsTurnAndItsCoveredCellsThroughASave(int turns)
+    {
+        // There is floor on every side of (12, 3), so the table fits whichever way it points.
+        LayFloor(11, 2, 13, 4);
+        Row(1).GetComponent<Button>().onClick.Invoke();
+        PlaceAt(TileType.TableTile, 12, 3, turns);
+        TileRotation rotation = TileAt(12, 3, 1).rotation;
+        List<(int x, int y)> covered = CoveredCells(11, 2, 13, 4);
+        Assert.Contains((12, 3), covered);
+        Assert.True(covered.Count > 1);
+        Editor.Save("Turned", Biome.Type.Desert, MapMeta.MapType.Dungeon, MapMeta.Rarity.Rare);
+
+        OpenEditor();
+        Editor.Load("Turned");
+        Assert.Equal(TileType.TableTile, TileAt(12, 3, 1).type);
+        Assert.Equal(rotation, TileAt(12, 3, 1).rotation);
+        Assert.Equal(covered, CoveredCells(11, 2, 13, 4));
+        foreach ((int x, int y) in covered)
+            Assert.False(Editor.CanPlace(Asset(TileType.TableTile), new Vector2Int(x, y), TileRotation.Down));
+    }
+
+    [Fact]
     public void TheSavedMapLoadsInTheServerAsADungeon()
     {
         string title = "EditorTest" + Guid.NewGuid().ToString("N");
@@ -268,8 +374,11 @@
         EngineLoop.Step();
         PlaceAt(TileType.StoneFloor, 2, 2);
         PlaceAt(TileType.StoneFloor, 2, 3);
+        LayFloor(5, 5, 5, 6);
         Row(1).GetComponent<Button>().onClick.Invoke();
         PlaceAt(TileType.ExitEntrance, 2, 3);
+        // The table comes last, so the entrance is placed before the cursor is turned.
+        PlaceAt(TileType.TableTile, 5, 5, 1);
         // Four levels up from the test binaries is the project root, where src/StreamingAssets
         // lives.
         string source = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/StreamingAssets/CustomMaps", title));
@@ -301,6 +410,8 @@
             Chunk chunk = manager.map.LoadChunkFromDisk(origin.x, origin.y);
             Assert.Equal(TileType.StoneFloor, chunk.GetTileAt(2, 2, 0).type);
             Assert.Equal(TileType.ExitEntrance, chunk.GetTileAt(2, 3, 1).type);
+            Assert.Equal(TileType.TableTile, chunk.GetTileAt(5, 5, 1).type);
+            Assert.Equal(TileRotation.Left, chunk.GetTileAt(5, 5, 1).rotation);
         }
         finally
         {
